The three verify buttons each run the same batch of background verify calls, but they are three near-identical copies, and a run disables only the button that started it. While one run is going, the other verify buttons can be clicked. That resets the shared counters mid-run and leaves the completed count wrong. Also, if a verify call throws, its result is never reported, so the run never ends and the form stays busy. Verify runs should share one consistent behaviour: no second run while one is in progress, and a throwing call ends the run as a visible failure.

Each of btnVerifyOtp_Click, btnVerifyPasswd_Click and butVerifyBoth_Click reads the username, its factor inputs, the HTTP method and the requested count from cntVerifyCount. Each shows the wait cursor, disables its own button and the counter, resets CompletedCount and VerifyFailed, and queues cntRequested tasks. Each task calls APIWrapper.Verify with the same username and a null for the factor that is not checked, and its continuation calls UpdateVerifyCount on the UI context with the button to re-enable. Apart from which button is disabled and which arguments are null, the three bodies are identical. Each even sets CompletedCount to zero twice.

The comment in the OTP handler says disabling "stops a second run from resetting the shared counters mid-run". That holds only for the clicked button. The other two verify buttons stay enabled, and all three handlers write the same static counters.

Take a counter of 3 and an OTP run where one success has been counted and two calls are still in flight. If the user now clicks Verify Password, CompletedCount drops back to 0 and three more tasks are queued. Five successes then arrive. The third brings the count to 3, so isFinal is true and that continuation re-enables the button it carries. The fourth and fifth push the count to 4 and 5, and since nRequested is below 100 the box shows 5 against a target of 3. The OTP button, whose own run never reached its final count, is re-enabled only by whichever continuation happens to hit equality.

The second problem is in the continuation lambda itself. It reads t.Result. If APIWrapper.Verify throws, t.Result throws inside the continuation, which only faults the continuation task, and nothing observes it. UpdateVerifyCount never runs for that request. If no other reply fails, CompletedCount can never reach the target, so the run never ends: the counter and button stay disabled and UseWaitCursor stays on until the form is closed.

I want one routine that all three buttons use, so these fixes land in one place instead of three. Each click handler keeps its own input check and message box, because the required inputs differ: username and OTP, username and password, or all three. After the check it calls StartVerifyRun with the username and a password and OTP, either of which may be null. StartVerifyRun reads the method and count, disables all three verify buttons and the counter, resets the shared state, and queues the tasks exactly as now. The lambda still returns string.Empty when VerifyFailed is already set, so queued tasks skip the service after a failure.

For faulted tasks, the continuation checks t.IsFaulted and passes a text starting with "Exception: " plus the base exception message instead of reading t.Result. The other handlers already pass texts like that, beginning with "WebException", straight into ApiClient.ParseApiJson. So it probably tolerates non-JSON input and returns either null or a dictionary without "result". Either way UpdateVerifyCount takes the failure branch. It shows the text in txtAPIResult, sets VerifyFailed, shows the one "Verification failed" box and ends the run. That is how any other non-success reply is already treated, so no new outcome is introduced.

Once the run no longer belongs to one button, UpdateVerifyCount does not need its Button parameter. Both of its end-of-run blocks, the final success and the first failure, currently re-enable the counter and the passed button and clear the wait cursor. They become one call to EndVerifyRun. The message-box-then-restore order in the failure branch stays as it is. MessageBox pumps messages, so later continuations run while it is open, but they find VerifyFailed set and return at the top, as they do today.

Re-enabling should not just set Enabled to true. Today the final block re-enables the button unconditionally. That is harmless only because a disabled button cannot start a run. With all three disabled at the start, the end of the run has to decide per button. EnableActionButtons already holds the rule: OTP verification follows the parsed-configuration state, and password verification also needs txtUserType.Text other than "raw". I move that rule into RestoreVerifyButtons and have EnableActionButtons record its argument in a bActionsEnabled field. That way the end of a run restores what the configuration state allows, including after a configuration reload failed mid-run. I use the stored flag rather than Config.Parsed because I know exactly when it changes. What a failed Config.Parse does to Config.Parsed probably depends on the Config class.

Two other places can turn verify buttons back on in the middle of a run. EnableActionButtons runs when a configuration is loaded, and radioButtons_CheckedChanged runs when the user switches between AD and raw mode. Both need to respect an in-progress run. A plain bVerifyRunning bool is enough for this. It is set in StartVerifyRun and cleared in EndVerifyRun, and both run on the UI thread, since the continuations use TaskScheduler.FromCurrentSynchronizationContext. That is unlike the counters, which the pool threads read and which need Interlocked.

EnableActionButtons skips RestoreVerifyButtons while a run is active. The radio handler adds !bVerifyRunning to its existing condition, and its comment is updated to say so. At load time bVerifyRunning is false, so the initial AD selection in Form1_Load behaves as before.

I considered the smaller fix of disabling the other two buttons inside each of the three handlers. That would triple the amount of state handling to keep in sync, and it would still need a shared way to re-enable all of them. UpdateVerifyCount only knows the one button passed to it. I also considered making the counters instance fields, since separate Form1 instances, such as those the test harness creates, share them. That is a separate change from the run logic and I leave it alone. The static comment stays true.

Things that stay the same: the counter-disabled invariant UpdateVerifyCount relies on when it re-reads cntVerifyCount.Value; the periodic refresh rule (every tenth success for targets of 100 or more, every success below 100, and always the final one); the "No input data" checks; and the argument shapes passed to APIWrapper.Verify. After a successful three-request OTP run the box ends at 3 as before, and the counter and the allowed verify buttons come back. In AD mode that means all three; in raw mode only the OTP button.

Tests should pin down the following. During an OTP run, btnVerifyPasswd and btnVerifyBoth are disabled, and switching the radio to AD mode does not enable them. A Verify that throws ends the run, leaves an "Exception: " text in the result box and restores the counter. After the run, in raw mode, btnVerifyPasswd and btnVerifyBoth stay disabled while btnVerifyOtp is enabled.

@@ -44,6 +44,16 @@
             get { return Interlocked.Read(ref bVerifyFailed_s) == 1; }
             set { Interlocked.Exchange(ref bVerifyFailed_s, value ? 1 : 0); }
         }
+        /// <summary>
+        /// True from the start of a verify run until UpdateVerifyCount sees its final success or
+        /// first failure. Only touched on the UI thread, so no Interlocked is needed.
+        /// </summary>
+        private bool bVerifyRunning = false;
+        /// <summary>
+        /// Last value passed to EnableActionButtons, so the end of a verify run restores the
+        /// verify buttons to what the configuration state allows.
+        /// </summary>
+        private bool bActionsEnabled = false;
 
         public Form1()
         {
@@ -176,11 +186,10 @@
             // Check Password stays enabled whatever bEnable is, since its handler talks only to
             // the domain through PrincipalContext and never uses the parsed configuration.
             btnCheckPassword.Enabled = true;
-            // Password-based verification is only offered outside raw mode, matching the rule in
-            // radioButtons_CheckedChanged.
-            btnVerifyBoth.Enabled = bEnable && txtUserType.Text != "raw";
-            btnVerifyOtp.Enabled = bEnable;
-            btnVerifyPasswd.Enabled = bEnable && txtUserType.Text != "raw";
+            bActionsEnabled = bEnable;
+            // While a verify run is in progress the verify buttons stay disabled; the end of the
+            // run applies the same rule through RestoreVerifyButtons.
+            if (!bVerifyRunning) RestoreVerifyButtons();
             butDelete.Enabled = bEnable;
             butCloseSession.Enabled = bEnable;
             butEnableToken.Enabled = bEnable;
@@ -376,27 +385,38 @@
         {
             string username = GetUsername();
             string OTP = txtOTP.Text;
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(OTP))
+            {
+                MessageBox.Show("No input data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            StartVerifyRun(username, null, OTP);
+        }
+
+        /// <summary>
+        /// Starts a run of verify calls shared by the three verify buttons. A null password or OTP
+        /// is passed to the service as null, so only the other factor is checked.
+        /// </summary>
+        private void StartVerifyRun(string username, string passwd, string OTP)
+        {
             APIMethodType method = GetMethodType();
             // The counter's minimum is 1 and maximum 10,000,000, so the cast to int cannot
             // overflow and at least one request is sent.
             int cntRequested = (int)cntVerifyCount.Value;
-            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(OTP))
-            {
-                MessageBox.Show("No input data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // The button and counter are disabled until UpdateVerifyCount sees the final success
-            // or the first failure, which stops a second run from resetting the shared counters
-            // mid-run.
+            // All three verify buttons and the counter stay disabled until UpdateVerifyCount sees
+            // the final success or the first failure, so no verify button can start a second run
+            // that resets the shared counters mid-run.
+            bVerifyRunning = true;
             this.UseWaitCursor = true;
             btnVerifyOtp.Enabled = false;
+            btnVerifyPasswd.Enabled = false;
+            btnVerifyBoth.Enabled = false;
+            cntVerifyCount.Enabled = false;
             SetResponseLabel(true);
             CompletedCount = 0;
             VerifyFailed = false;
             txtVerifyCompleted.Text = "0";
             this.Refresh();
-            cntVerifyCount.Enabled = false;
-            CompletedCount = 0;
             // Requests are queued without waiting, so the loop's VerifyFailed check only stops
             // queuing once a failure's continuation has already run; tasks already queued instead
             // see the flag inside the lambda and return an empty string without calling the
@@ -405,10 +425,11 @@
             {
                 if (VerifyFailed) break;
                 // The continuation runs on the UI synchronization context, so UpdateVerifyCount
-                // can touch controls directly.
-                Task.Factory.StartNew(() => { return VerifyFailed ? string.Empty : APIWrapper.Verify(username, null, OTP, method); },
+                // can touch controls directly. A task that threw is reported as an exception text
+                // instead of reading its Result, so the run still ends as a failure.
+                Task.Factory.StartNew(() => { return VerifyFailed ? string.Empty : APIWrapper.Verify(username, passwd, OTP, method); },
                                 TaskCreationOptions.PreferFairness)
-                .ContinueWith(t => UpdateVerifyCount(t.Result, btnVerifyOtp),
+                .ContinueWith(t => UpdateVerifyCount(t.IsFaulted ? "Exception: " + t.Exception.GetBaseException().Message : t.Result),
                         TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
@@ -416,9 +437,10 @@
         /// <summary>
         /// Runs on the UI thread once per finished verify task. An empty response, from a task
         /// skipped after a failure, is ignored, and once VerifyFailed is set every later result is
-        /// ignored, including successes.
+        /// ignored, including successes. A task that threw arrives as a text starting with
+        /// "Exception: " and counts as a failure.
         /// </summary>
-        private void UpdateVerifyCount(string response, Button btn)
+        private void UpdateVerifyCount(string response)
         {
             if (VerifyFailed || string.IsNullOrWhiteSpace(response)) return;
             txtAPIResult.Text = response;
@@ -442,9 +464,7 @@
                 }
                 if (isFinal)
                 {
-                    cntVerifyCount.Enabled = true;
-                    btn.Enabled = true;
-                    this.UseWaitCursor = false;
+                    EndVerifyRun();
                 }
             } else
             {
@@ -453,10 +473,28 @@
                 bool bWarnAlready = VerifyFailed;
                 VerifyFailed = true;
                 if (!bWarnAlready) MessageBox.Show("Verification failed", "Error");
-                cntVerifyCount.Enabled = true;
-                btn.Enabled = true;
-                this.UseWaitCursor = false;
-            }
+                EndVerifyRun();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current verify run: the counter is enabled again and the verify buttons follow
+        /// the configuration and raw-mode rule once more.
+        /// </summary>
+        private void EndVerifyRun()
+        {
+            bVerifyRunning = false;
+            cntVerifyCount.Enabled = true;
+            RestoreVerifyButtons();
+            this.UseWaitCursor = false;
+        }
+
+        private void RestoreVerifyButtons()
+        {
+            // Password-based verification is only offered outside raw mode, matching the rule in
+            // radioButtons_CheckedChanged.
+            btnVerifyOtp.Enabled = bActionsEnabled;
+            btnVerifyPasswd.Enabled = btnVerifyBoth.Enabled = bActionsEnabled && txtUserType.Text != "raw";
         }
 
          private void butDelete_Click(object sender, EventArgs e)
@@ -518,32 +556,14 @@
         {
             string username = GetUsername();
             string passwd = txtPasswd.Text;
-            APIMethodType method = GetMethodType();
-            // Same run pattern as OTP verification, but the OTP argument is null, so only the
-            // password is checked.
-            int cntRequested = (int)cntVerifyCount.Value;
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(passwd))
             {
                 MessageBox.Show("No input data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            this.UseWaitCursor = true;
-            btnVerifyPasswd.Enabled = false;
-            SetResponseLabel(true);
-            CompletedCount = 0;
-            VerifyFailed = false;
-            txtVerifyCompleted.Text = "0";
-            this.Refresh();
-            cntVerifyCount.Enabled = false;
-            CompletedCount = 0;
-            for (int idx = 0; idx < cntRequested; idx++)
-            {
-                if (VerifyFailed) break;
-                Task.Factory.StartNew(() => { return VerifyFailed ? string.Empty : APIWrapper.Verify(username, passwd, null, method); },
-                                TaskCreationOptions.PreferFairness)
-                .ContinueWith(t => UpdateVerifyCount(t.Result, btnVerifyPasswd),
-                        TaskScheduler.FromCurrentSynchronizationContext());
-            }
+            // Same run as OTP verification, but the OTP argument is null, so only the password is
+            // checked.
+            StartVerifyRun(username, passwd, null);
         }
 
         private void butVerifyBoth_Click(object sender, EventArgs e)
@@ -551,8 +571,6 @@
             string username = GetUsername();
             string passwd = txtPasswd.Text;
             string OTP = txtOTP.Text;
-            APIMethodType method = GetMethodType();
-            int cntRequested = (int)cntVerifyCount.Value;
             // All three inputs must be non-blank before any request is queued; the run then uses
             // the shared counters exactly as the other verify buttons do.
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(passwd) || string.IsNullOrWhiteSpace(OTP))
@@ -560,23 +578,7 @@
                 MessageBox.Show("No input data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            this.UseWaitCursor = true;
-            btnVerifyBoth.Enabled = false;
-            SetResponseLabel(true);
-            CompletedCount = 0;
-            VerifyFailed = false;
-            txtVerifyCompleted.Text = "0";
-            this.Refresh();
-            cntVerifyCount.Enabled = false;
-            CompletedCount = 0;
-            for (int idx = 0; idx < cntRequested; idx++)
-            {
-                if (VerifyFailed) break;
-                Task.Factory.StartNew(() => { return VerifyFailed ? string.Empty : APIWrapper.Verify(username, passwd, OTP, method); },
-                                TaskCreationOptions.PreferFairness)
-                .ContinueWith(t => UpdateVerifyCount(t.Result, btnVerifyBoth),
-                        TaskScheduler.FromCurrentSynchronizationContext());
-            }
+            StartVerifyRun(username, passwd, OTP);
         }
 
         private void btnCheckPassword_Click(object sender, EventArgs e)
@@ -737,9 +739,9 @@
                 this.txtUsername.Cue = strWatermarkAD_s;
             }
 
-            // Password verification stays off in raw mode and before a configuration has been
-            // parsed, in line with EnableActionButtons.
-            btnVerifyPasswd.Enabled = btnVerifyBoth.Enabled = radioButtonAd.Checked && Config.Parsed;
+            // Password verification stays off in raw mode, before a configuration has been parsed
+            // and while a verify run is in progress, in line with EnableActionButtons.
+            btnVerifyPasswd.Enabled = btnVerifyBoth.Enabled = !bVerifyRunning && radioButtonAd.Checked && Config.Parsed;
         }
 
         private void lstPartitions_KeyUp(object sender, KeyEventArgs e)
